The boost that the Uni_Jhbd perk gives on each Execute has no time limit: once set, the modifiers stay until this component is disabled. That makes a short burst impossible to tune.

Please add an optional duration in seconds, set on the component the way Damage is. Without it, everything should behave as today. With it, the boost should end by itself when the time is up, and a repeat Execute with the perk should start the time again. A timed boost must also end, on time or on disable, if the perk has been lost meanwhile.

When Uni_Jhbd is held, Execute sets modifiers on the multiplier attributes under KeyForAttr, with values read from the perk's logic and cast to int. Nothing in that step records when it happened or how long it should last. The only thing that takes the modifiers away is OnDisable, so the length of the boost is really the length of time the component stays enabled.

That is probably a long time. The program builds this component as a child named HlbDiarrhea under a systems object, which suggests that it lives alongside other systems and is not switched off after each use. One Execute early on then gives a boost that probably lasts for the rest of the session. That may be the intended default, but a designer who wants a short burst has no setting for it.

The option fits best as a public field next to Damage, because that is how this component already exposes its tuning. I call it ModifierDuration, measure it in seconds and give it a default of zero, which means no limit. The existing creation call keeps compiling, and a component that never touches the field gets what it gets now. Negative values fall in with zero, so there is no separate invalid case to handle.

For the countdown I choose Update with Time.deltaTime over a coroutine or Invoke. A repeat Execute has to restart the time, and with a plain field that is a single assignment, whereas a scheduled call would first have to be cancelled. Invoke also keeps going when only the component is disabled, so a stale call could strike a later boost. Time.deltaTime follows the game's time scale, so a boost does not run down while the game is paused through a zero scale.

The perk check in OnDisable needs care. Today the removal happens only if TryGetPerkLogic still finds Uni_Jhbd. If the timer simply went through that same check, a perk lost in the middle of a boost would leave the modifiers in place when the time ran out, and the duration would be a false promise. So a timed boost must be removable without the perk. For an untimed boost I keep the check exactly as it is, because changing what happens there is a separate decision and the default is meant to stay the same.

This is also why I keep a boolean, modifierTimerRunning, beside the remaining time. Testing whether modifierTimeLeft is above zero looks sufficient, but at the moment of expiry it has just dropped to zero or below, and the removal would fall back to the perk check precisely when it should not. The boolean stays true until the removal is finished and is cleared after it. The disable path benefits too: Update stops running on a disabled component, so if OnDisable declined to remove a timed boost, nothing would ever end it.

The removal itself should exist only once. I turn the body of OnDisable into RemoveModifiers and let both OnDisable and Update call it. The HasModifier test before each RemoveModifier stays, so it is harmless when the key is already gone, for example when the component is disabled after a boost has expired. Resetting the timer state at the end of RemoveModifiers covers both callers, and a component that is enabled again does not resume an old countdown.

Take a MultiplierDownSpeed entry of 12.7 and an Execute at second 0. Under the present lines the modifier is 12, and it is still 12 at second 60 if the component has not been disabled. With ModifierDuration at 5, the modifier is also 12, but it goes in the first Update where the summed frame times reach 5 seconds. A second Execute at second 3, with the perk still held, sets the time back to 5, so the boost ends at about second 8. With the duration left at 0, the timer never starts and the result at second 60 is the same as now.

Now let the perk disappear at second 2 and the component be disabled at second 3. Under the present lines TryGetPerkLogic fails and the modifiers remain. With a duration of 5 the timer is still running, so OnDisable removes them. If the component stays enabled instead, the expiry at second 5 removes them without asking about the perk. An Execute without the perk never reaches the timer assignment, so it neither extends nor cancels a countdown that is under way.

Tests should pin down the default first: with a duration of zero, the modifiers survive any number of frames and go on disable only while the perk is held. Then, with a positive duration, they should cover expiry, the restart on a repeat Execute, and removal after the perk is lost, both by expiry and by disabling. One more case is worth having: a timed boost followed by an Execute with the duration set back to zero should stop the countdown. The header comment ties removal to OnDisable and the perk alone, so it has to describe the timed case as well.

@@ -3,7 +3,9 @@
  * HuangExplosion and spawns a poop pick at its center. The pick is the lightning variant if any of
  * the Mambo, Salsa or Cha perks is held. With the Uni_Jhbd perk it also sets modifiers on four
  * multiplier attributes under one shared key. Those modifiers take their values from the perk's
- * named entries. OnDisable removes the modifiers again, but only while that perk is still held.
+ * named entries. OnDisable removes the modifiers again. With ModifierDuration above zero they also
+ * end by themselves that many seconds after the latest Execute that set them. A timed boost is
+ * removed whether or not the perk is still held, an untimed one only while it is.
  */
 using UnityEngine;
 using ALRARO.VeldaRia;
@@ -17,6 +19,16 @@
     private const string KeyForAttr = "Jhbd";
     
     public int Damage = 250;
+
+    /// <summary>
+    /// Seconds the Uni_Jhbd modifiers last after an Execute. Zero or less sets no limit, so they
+    /// stay until OnDisable.
+    /// </summary>
+    public float ModifierDuration = 0f;
+
+    // Kept apart from the time left, which is already used up when the expiry removes the modifiers.
+    private bool modifierTimerRunning;
+    private float modifierTimeLeft;
 
     public void Execute()
     {
@@ -57,12 +69,41 @@
                 .SetModifier(KeyForAttr, (int)rhumba.GetValue("MultiplierFineSpeed"));
             AttributeSystem.Instance.GetInstance(StaticDataPkAttribute.MultiplierDownSpeed)
                 .SetModifier(KeyForAttr, (int)rhumba.GetValue("MultiplierDownSpeed"));
+
+            // A repeat Execute starts the time again instead of adding to what is left.
+            modifierTimeLeft = ModifierDuration;
+            modifierTimerRunning = ModifierDuration > 0f;
+        }
+    }
+
+    private void Update()
+    {
+        if (!modifierTimerRunning)
+        {
+            return;
+        }
+
+        modifierTimeLeft -= Time.deltaTime;
+        if (modifierTimeLeft <= 0f)
+        {
+            RemoveModifiers();
         }
     }
 
     private void OnDisable()
     {
-        if (PerkSystem.Instance.TryGetPerkLogic(StaticDataPkPerk.Uni_Jhbd, out RlMultiFloat rhumba))
+        RemoveModifiers();
+    }
+
+    /// <summary>
+    /// Removes the modifiers and stops the timer. Shared by the expiry and OnDisable.
+    /// </summary>
+    private void RemoveModifiers()
+    {
+        // A timed boost has to end even if the perk was lost meanwhile.
+        // An untimed one is only removed while the perk is still held.
+        if (modifierTimerRunning ||
+            PerkSystem.Instance.TryGetPerkLogic(StaticDataPkPerk.Uni_Jhbd, out RlMultiFloat _))
         {
             RuntimeAttribute attr = AttributeSystem.Instance.GetInstance(StaticDataPkAttribute.MultiplierWeapon);
             // Checking HasModifier first skips removal for attributes that never got the key.
@@ -88,5 +129,9 @@
                 attr.RemoveModifier(KeyForAttr);
             }
         }
+
+        // Cleared last, because the check above depends on it.
+        modifierTimerRunning = false;
+        modifierTimeLeft = 0f;
     }
 }
